When a pipe test fails, it says very little. A status mismatch reports only "expected 200, actual 500", with nothing of what the server sent. A connect timeout does not name the pipe. The test output shows no record of the requests and replies that led up to the failure. Worse, if the server closes the pipe partway through a reply, the receive loop spins forever, so the test hangs instead of failing. These tests should fail promptly with messages that explain themselves, and each test should leave a readable trace of its pipe exchange.

These tests talk to the command server the way an outside client would. They frame each message with a four-byte length, send an XML CmdList and read a length-prefixed UTF-8 reply. All of that goes through four helpers: `Connect`, `Send`, `Receive` and `Ask`. `Data` unwraps CmdResponse replies. None of these helpers reports anything while it works. When an assertion fails, the only clue is what xUnit prints for that one assertion.

The most serious gap is in `Receive`. After reading the prefix, it fills the reply buffer with `for (int read = 0; read < reply.Length; ) read += pipe.Read(...)`. A pipe `Read` returns 0 once the other end has closed. If the server writes the prefix and then drops the connection before the payload is complete, every later `Read` returns 0. `read` then never advances, and the loop never ends. Take a prefix of 4 for a "True" reply, where the server closes after sending 2 bytes. Today `read` sticks at 2 and the test hangs. After the change, the zero-byte read throws an `EndOfStreamException` whose message says the server closed the pipe after 2 of 4 reply bytes. The test fails at once and says why.

I am not changing the prefix read. A read of fewer than four length bytes still returns null, and the malformed-request test relies on that null. The only addition there is a line in the test output that records how many of the 4 length bytes arrived. That separates "the server closed cleanly" (0 bytes) from a truncated prefix when someone reads the log.

The second gap is in `Data`. It calls `Assert.Equal(200, response.StatusCode)`. If a directory lookup comes back with 500, the failure shows two numbers and nothing else: not which request was made, and not what the server said. I am replacing it with `Assert.True` on the same condition, with a message that carries the raw reply text. The condition is exactly as strict as before, since only a status of 200 passes. The condition also rejects a null response, which `JsonConvert.DeserializeObject` returns for an empty or "null" reply. Without that check, the code would throw a NullReferenceException that says nothing about the server.

Third, `Connect` waits 10000 ms and lets the bare `TimeoutException` escape. Each test instance listens on its own GUID-based pipe name, so the name is the one detail that ties a timeout to a particular server instance. I am catching the `TimeoutException` and throwing a new one with the pipe name in its message and the original as the inner exception. The exception type stays the same, so the existing comment still holds. The test still fails the same way, only with a clearer message. The half-opened client stream is disposed before the rethrow, so the failed attempt leaves no handle behind. I am extending the comment to mention the pipe name.

For the running trace I am using xUnit's `ITestOutputHelper`. xUnit injects it into a test class constructor, and the class already depends on xUnit. The helper lives in `Xunit.Abstractions`, so that namespace needs an import. The constructor gains the parameter and stores it in a readonly field. At the end it writes the pipe name the server was initialized on. xUnit can supply both this helper and the collection fixture, so joining the "Database" collection is not disturbed.

I could have written to the console or routed the messages through the program's own `Logger`. Console output is not attached to individual xUnit tests, and parallel collections interleave it. `Logger` is the subject of one of the tests here and writes to files under `Logger.RootDir`. Mixing the harness's diagnostics into the logger under test would muddy both. The output helper keeps each test's trace with that test's result, which is where someone will look.

To write to the helper, `Ask` and `Receive` must become instance methods instead of static ones. Both are private, and every call site is an instance method, so calls like `Ask(pipe, ...)` and `Receive(pipe)` compile unchanged. `Send` stays static because it only frames bytes. `Data` also stays static: its diagnostics go into the assertion message, and the reply is already logged by `Receive`.

`Ask` writes one line per request before sending, in the form "-> Class.Method(args)". It joins the arguments with `string.Join(", ", args)`. With `params object[]`, this binds to the object-array overload and calls `ToString` on each argument. For example, `Ask(pipe, dirs, "AddDirectory", sales, "East")` with sales = 7 logs "-> SylaraIPPhoneDirectoryHandler.AddDirectory(7, East)". The call with no arguments logs "-> Power.CheckOnline()". `Receive` writes each decoded reply as "<- " followed by the text, so "True" appears as "<- True". A JSON CmdResponse appears whole, which also shows the nested RespData string. The trace therefore reads as alternating request and reply lines, in the order the test made them.

The malformed-request test sends its payload through `Send` directly, not through `Ask`, so that one message would otherwise be missing from the trace. I am adding a line before it that records the raw text being sent. The "no reply" line that `Receive` then writes follows it, so the log shows exactly the exchange the test asserts on. The log-file test gets one line naming the file it locks. If Trace does throw, the output shows which path was held.

Nothing about the protocol changes: the framing, the XML serialization settings and the byte order are all untouched. None of the assertions gets weaker. Apart from a null reply in `Data` now failing an assertion instead of throwing a NullReferenceException, the only behavioural difference is in the case that used to hang forever, which now fails quickly with `EndOfStreamException`. A negative length prefix would still throw from the array allocation as before. I am leaving that alone, because the server's framing never produces one and the tests do not exercise it.

To check the work, the existing tests should pass exactly as they do now, with their output now showing the request and reply trace. The malformed-request test in particular should still see null from `Receive`. Its trace should show the malformed payload followed by "no reply (read 0 of 4 length bytes)" when the server closes cleanly. I can check the hang fix by reasoning about the loop. Any zero-length read before the buffer is full now throws instead of leaving `read` unchanged, so the loop either makes progress on every pass or exits.

@@ -22,6 +22,7 @@
 using PhonebookServer.NamedPipes.CommPipe;
 using PhonebookServer.NamedPipes.InterProcessComm;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PhonebookServer.Tests
 {
@@ -38,8 +39,15 @@
         /// </summary>
         private readonly string pipeName = "phonebook-test-" + Guid.NewGuid().ToString("N");
 
-        public PipeTests()
-        {
+        /// <summary>
+        /// Each test's own output. Every request and reply is written here, so a failing assertion
+        /// can be read against the exchange that led up to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public PipeTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Rebuilding the database before every test means that no directory or contact left by
             // an earlier test is counted here.
             TestDatabase.Create();
@@ -48,6 +56,7 @@
             // Every test connects only after this call, and Connect waits at most ten seconds for
             // the server end.
             cm.Initialize();
+            output.WriteLine("Server listening on pipe " + pipeName);
         }
 
         private NamedPipeClientStream Connect()
@@ -55,8 +64,18 @@
             // The server name "." means the local machine.
             NamedPipeClientStream pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
             // If no server instance becomes free within 10000 ms, Connect throws a
-            // TimeoutException and the test fails.
-            pipe.Connect(10000);
+            // TimeoutException and the test fails. It is thrown again with the pipe name in its
+            // message, so the failure says which server did not answer.
+            try
+            {
+                pipe.Connect(10000);
+            }
+            catch (TimeoutException e)
+            {
+                pipe.Dispose();
+                throw new TimeoutException("No server instance of pipe " + pipeName + " became free within 10000 ms.", e);
+            }
+            output.WriteLine("Connected to pipe " + pipeName);
             return pipe;
         }
 
@@ -74,29 +93,44 @@
         /// <summary>
         /// The next reply, or null when the server has closed the pipe.
         /// </summary>
-        private static string Receive(Stream pipe)
+        private string Receive(Stream pipe)
         {
             byte[] length = new byte[4];
             // A read of fewer than four bytes is taken as "no reply". This includes the 0 returned
             // when the server has closed the pipe, and the malformed-request test depends on it.
-            if (pipe.Read(length, 0, 4) < 4)
+            int got = pipe.Read(length, 0, 4);
+            if (got < 4)
+            {
+                output.WriteLine("<- no reply (read " + got + " of 4 length bytes)");
                 return null;
+            }
             // The prefix sizes the buffer. A reply of "True" comes with prefix 4 and fills a
             // four-byte array.
             byte[] reply = new byte[BitConverter.ToInt32(length, 0)];
             // A pipe Read may return fewer bytes than asked for, so the loop keeps reading until
             // the buffer is full.
             for (int read = 0; read < reply.Length; )
-                read += pipe.Read(reply, read, reply.Length - read);
-            return Encoding.UTF8.GetString(reply);
+            {
+                int n = pipe.Read(reply, read, reply.Length - read);
+                // A Read of 0 means the server closed the pipe partway through the reply. Without
+                // this check the loop would spin forever; instead the test fails and says how much
+                // of the reply arrived.
+                if (n == 0)
+                    throw new EndOfStreamException("The server closed the pipe after " + read + " of " + reply.Length + " reply bytes.");
+                read += n;
+            }
+            string text = Encoding.UTF8.GetString(reply);
+            output.WriteLine("<- " + text);
+            return text;
         }
 
         /// <summary>
         /// Wraps one call in a CmdList, with the class name, method name and arguments kept as
         /// their runtime types. It then sends the list framed and returns the reply as text.
         /// </summary>
-        private static string Ask(Stream pipe, string className, string method, params object[] args)
-        {
+        private string Ask(Stream pipe, string className, string method, params object[] args)
+        {
+            output.WriteLine("-> " + className + "." + method + "(" + string.Join(", ", args) + ")");
             CmdList list = new CmdList();
             list.Add(new Cmd { ClassName = className, MethodName = method, Params = args.ToList() });
             using (MemoryStream ms = new MemoryStream())
@@ -119,7 +153,9 @@
             // Only data-carrying replies come as a CmdResponse. Its RespData is a JSON string of
             // its own, so it is parsed a second time below.
             CmdResponse response = JsonConvert.DeserializeObject<CmdResponse>(reply);
-            Assert.Equal(200, response.StatusCode);
+            // The raw reply goes into the failure message, so a status other than 200 shows what
+            // the server said instead of only the number.
+            Assert.True(response != null && response.StatusCode == 200, "Expected a CmdResponse with status 200, got: " + reply);
             return JToken.Parse(response.RespData);
         }
 
@@ -203,6 +239,7 @@
                 // status 500. The status is read from the raw JSON.
                 Assert.Equal("500", (string)JObject.Parse(Ask(pipe, "DirectoryEntryHandler", "GetDirectoriesByPage", 0, 0))["StatusCode"]);
                 // The message is framed correctly, but its payload is not CmdList XML.
+                output.WriteLine("-> raw payload: not a command list");
                 Send(pipe, Encoding.UTF8.GetBytes("not a command list"));
                 // Instead of replying, the server closes this client's pipe, so Receive sees the
                 // stream end and returns null.
@@ -219,6 +256,7 @@
         {
             // This is the file that a Trace for the "Locked" category writes to on today's date.
             string file = Logger.RootDir + "/" + Logger.GetCurrentDate() + "-Locked.txt";
+            output.WriteLine("Holding " + file + " open while Trace runs");
             try
             {
                 // FileShare.None keeps every other opener out while Trace runs, so the line cannot
